The "show" command rebuilds the whole game state as text, and scripted runs probably issue it again and again between steps. Each call creates far more throwaway strings than the output needs. Every value line is first joined into its own string. Every on-screen text is copied just to swap its line breaks for spaces. The achievement list goes through a second builder and a trimmed copy. Every bear and plush position is formatted into a string and then joined to its label. The report should be built with much less garbage, and its text must stay exactly the same, byte for byte.

Show collects everything into one StringBuilder, but most of its helpers build a finished string first and only then hand it over. The line lambda does name + ": " + Convert.ToString(...) and passes the result to AppendLine, so every value line costs a concatenated string on top of the builder's own copy. The SpriteText loop calls t.Text.Replace("\n", " "), which produces a second copy of every visible text that has line breaks. The achievements part fills a separate builder with " " + f.Name pieces, turns it into a string, trims it, and passes that through line again. Each bear and plush goes through Position, which returns a string.Format result that is then prefixed with "urso " or "plush " into yet another string. None of these intermediates outlives the call.

The cause is the same everywhere: the pieces are joined before they reach the builder, when the builder could take them directly. So I want each of those places to append its parts straight into s, and nothing else about Show to move. Order, labels, separators, the invariant culture and the line endings all have to come out as before.

For the lambda, the fix is to chain Append(name), Append(": "), Append(the converted value) and a bare AppendLine(). AppendLine() writes the same Environment.NewLine that AppendLine(string) writes, so the bytes match. Convert.ToString still runs, because the invariant formatting of floats, ints and bools lives there, and I want it to stay exactly as it is.

For the SpriteText lines I append the name and ": ", remember where the text starts, append t.Text, and then call StringBuilder.Replace('\n', ' ', start, length) on just that span. A single-character replace is the same as the string replace of "\n" by " ", and limiting it to the text's own span keeps the name and any earlier lines untouched. I take the length from the text itself rather than from the builder. A null Text then still throws a NullReferenceException, as the Replace call does today, instead of quietly printing an empty value. Take an object named label whose text is "Score\n120". Today it prints "label: Score 120", and it still prints "label: Score 120", with no replaced copy in between.

For achievements I write "achievements: " first, then each true bool field's name, with a single space before every name but the first, then a line break. The Trim is there today only to drop the leading space the loop adds, and field names hold no whitespace, so the output cannot change. With two flags A and B set, today's builder holds " A B", Trim gives "A B", and the line reads "achievements: A B". The new loop writes "achievements: ", then "A", then " B". With none set, both versions end in "achievements: " followed by the line break, including the trailing space after the colon. The comment about Trim has to be reworded, because Trim no longer exists there.

I considered keeping Position's signature and only dropping the label concatenation. But the formatted coordinates would still be a throwaway string, and Position is private and used only by these two loops. So it takes the builder and the label, appends "urso " or "plush ", and uses AppendFormat with the invariant culture and the same "{0:F0} {1:F0} {2:F0}" format. A bear at (12.4, -3.6, 0) still prints "urso 12 -4 0". The F0 comment stays true. Nothing outside Show calls Position, so Run, Frames and Swipe are unaffected.

I leave the FindObjectsOfType calls and the reflection over ListaConquistas as they are. Both are probably the costlier part, but both define what the report contains and in what order, and keeping references to them between calls would be a different change with its own risk of going stale. A test should compare the Show output of a level scene before and after. That scene needs a multi-line SpriteText, several achievement flags set, none set, and a few bears and plushes at fractional positions. The test should check that the strings are identical, trailing space after "achievements:" included.

@@ -89,12 +89,22 @@
 	public static string Show() {
 		StringBuilder s = new StringBuilder();
 		// Formats with the invariant culture, so floats print with a dot whatever the locale.
-		Action<string, object> line = (name, value) => s.AppendLine(name + ": " + Convert.ToString(value, CultureInfo.InvariantCulture));
+		// The pieces go into the builder one by one, so no joined copy of the line is made first.
+		Action<string, object> line = (name, value) =>
+			s.Append(name).Append(": ").Append(Convert.ToString(value, CultureInfo.InvariantCulture)).AppendLine();
 		line("scene", Application.loadedLevelName);
 		line("panel", Scenes.panels.CurrentPanel ? Scenes.panels.CurrentPanel.name : "");
 		line("banner", AdWhirlBanner.GetInstance().visible ? "shown" : "hidden");
-		foreach (SpriteText t in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
-			line(t.name, t.Text.Replace("\n", " "));
+		foreach (SpriteText t in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText))) {
+			// The text goes straight into the builder and its line breaks become spaces there,
+			// within its own span only, so no replaced copy of the text is made.
+			string text = t.Text;
+			s.Append(t.name).Append(": ");
+			int start = s.Length;
+			s.Append(text);
+			s.Replace('\n', ' ', start, text.Length);
+			s.AppendLine();
+		}
 		line("coins", MainScript.totalCoins);
 		line("arrows", MainScript.totalShurikens);
 		line("teslas", MainScript.totalTeslas);
@@ -115,20 +125,28 @@
 			line("time left", Math.Round(MainScript.timegame, 1));
 			line("end of level", MainScript.endoflevel);
 		}
-		StringBuilder set = new StringBuilder();
-		// Reads only fields, so the int properties are skipped; each true bool field adds " Name",
-		// and Trim drops the leading space, leaving an empty value when none is set.
+		// Reads only fields, so the int properties are skipped; each true bool field adds its name
+		// straight into the builder, a space before all but the first, leaving an empty value when
+		// none is set.
+		s.Append("achievements: ");
+		bool first = true;
 		foreach (FieldInfo f in typeof(ListaConquistas).GetFields())
-			if (f.FieldType == typeof(bool) && (bool)f.GetValue(null)) set.Append(" " + f.Name);
-		line("achievements", set.ToString().Trim());
-		foreach (VidadeUrso u in UnityEngine.Object.FindObjectsOfType(typeof(VidadeUrso))) s.AppendLine("urso " + Position(u));
-		foreach (VidadePlush p in UnityEngine.Object.FindObjectsOfType(typeof(VidadePlush))) s.AppendLine("plush " + Position(p));
+			if (f.FieldType == typeof(bool) && (bool)f.GetValue(null)) {
+				if (!first) s.Append(' ');
+				s.Append(f.Name);
+				first = false;
+			}
+		s.AppendLine();
+		foreach (VidadeUrso u in UnityEngine.Object.FindObjectsOfType(typeof(VidadeUrso))) Position(s, "urso", u);
+		foreach (VidadePlush p in UnityEngine.Object.FindObjectsOfType(typeof(VidadePlush))) Position(s, "plush", p);
 		return s.ToString();
 	}
 
-	static string Position(Component c) {
+	// Appends "label x y z" and a line break to s, formatting straight into the builder.
+	static void Position(StringBuilder s, string label, Component c) {
 		Vector3 p = c.transform.position;
+		s.Append(label).Append(' ');
 		// F0 rounds each coordinate to a whole unit.
-		return string.Format(CultureInfo.InvariantCulture, "{0:F0} {1:F0} {2:F0}", p.x, p.y, p.z);
+		s.AppendFormat(CultureInfo.InvariantCulture, "{0:F0} {1:F0} {2:F0}", p.x, p.y, p.z).AppendLine();
 	}
 }
